The integer and long property lookups accept any number that parses, so a negative size or absurdly large interval in a settings file goes straight to the caller. Let callers of getPropertyAsInt and getPropertyAsLong optionally state a lowest and highest acceptable value, inclusive, after the default. A stored value outside that range should give the default. Existing three-argument calls must behave as they do now.

Both numeric lookups fetch the text, convert it through StringUtils, and compare the result with a single value, -1. That one comparison decides whether the default is used. It covers a missing key and text that is not a number, but it says nothing about whether a number that did parse makes sense. The audit factory reads its bufferSize, bufferThreshold and timedOut through these methods, and those are settings for which a negative number is probably meaningless. Today any such check has to be written again by each caller after the lookup returns.

I want the range to be part of the lookup, because the lookup already has the rule for unusable text: return argDefaultValue. A number outside the allowed range is another kind of unusable setting, so it should end the same way. Clamping to the nearest limit is the obvious alternative, but it would hand the caller a number that neither the settings file nor the caller chose, and it would sit oddly beside the present treatment of "abc". Throwing would be a harsher policy than these methods apply to bad text now.

The bounds belong in a five-argument form of each method that holds the conversion and the test, with the three-argument form passing the full range of the type. That keeps one copy of the -1 rule per type. Since no int lies below int.MinValue or above int.MaxValue, and the same holds for long, the two new comparisons can never be true for a three-argument call, and its results stay as they are. The different argument count also means an existing call cannot bind to the wider form by accident.

Take a stored "-500" with a default of 100. The present condition only asks whether the number equals -1, so -500 is returned. With limits of 1 and 10000 the new condition finds it below the minimum and returns 100, while a three-argument call still gives -500. For the long lookup, a stored "0" with default 30000 comes back as 0 today; with a minimum of 1 it becomes 30000.

Some edges deserve a test. Values equal to either limit must be accepted, since the range is inclusive. A stored -1 still gives the default even when the range includes -1, because it cannot be told apart from a failed conversion; I keep that and say so in the parameter comments. The default itself is not checked against the limits, so a caller may deliberately use one outside them as a marker. If the minimum exceeds the maximum, no number qualifies and the default always comes back. Tests should pin these for both types, together with three-argument calls returning a negative number other than -1 untouched.

@@ -136,11 +136,26 @@
         /// <returns></returns>
         public static int getPropertyAsInt(Properties argProperties, String argPropertyName, int argDefaultValue)
         {
+            return getPropertyAsInt(argProperties, argPropertyName, argDefaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// getPropertyAsInt - Description : This method returns the integer value for the parameter passed,
+        /// or the default when the value lies outside the given range
+        /// </summary>
+        /// <param name="argProperties"></param>
+        /// <param name="argPropertyName"></param>
+        /// <param name="argDefaultValue">returned as it is, without a range check</param>
+        /// <param name="argMinValue">lowest accepted value; a stored -1 always gives the default</param>
+        /// <param name="argMaxValue">highest accepted value</param>
+        /// <returns></returns>
+        public static int getPropertyAsInt(Properties argProperties, String argPropertyName, int argDefaultValue, int argMinValue, int argMaxValue)
+        {
             String strInterval = argProperties.getProperty(argPropertyName);
             int nInterval = StringUtils.getIntegerValue(strInterval);
             // -1 is the StringUtils failure value, so a missing key, bad text and a stored -1 all
             // return argDefaultValue; for example "abc" with default 30 gives 30.
-            if (nInterval == -1)
+            if (nInterval == -1 || nInterval < argMinValue || nInterval > argMaxValue)
             {
                 nInterval = argDefaultValue;
             }
@@ -155,12 +170,27 @@
         /// <param name="argDefaultValue"></param>
         /// <returns></returns>
         public static long getPropertyAsLong(Properties argProperties, String argPropertyName, long argDefaultValue)
+        {
+            return getPropertyAsLong(argProperties, argPropertyName, argDefaultValue, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// getPropertyAsLong - Description : This method returns the long value for the parameter passed,
+        /// or the default when the value lies outside the given range
+        /// </summary>
+        /// <param name="argProperties"></param>
+        /// <param name="argPropertyName"></param>
+        /// <param name="argDefaultValue">returned as it is, without a range check</param>
+        /// <param name="argMinValue">lowest accepted value; a stored -1 always gives the default</param>
+        /// <param name="argMaxValue">highest accepted value</param>
+        /// <returns></returns>
+        public static long getPropertyAsLong(Properties argProperties, String argPropertyName, long argDefaultValue, long argMinValue, long argMaxValue)
         {
             String strInterval = argProperties.getProperty(argPropertyName);
             long lInterval = StringUtils.getLongValue(strInterval);
             // Same fallback as getPropertyAsInt: an absent key gives null, getLongValue turns that
             // into -1, and the default is returned.
-            if (lInterval == -1)
+            if (lInterval == -1 || lInterval < argMinValue || lInterval > argMaxValue)
             {
                 lInterval = argDefaultValue;
             }
